Block references that carry XData from more than one application are misread. The TBM identity is recognised only when our data happens to come first, and values from another application's data can be mistaken for ours. A migrated reference that still holds its legacy data can therefore look unstamped. The legacy name lookup has the same two faults.

Both readers should find their own application's data wherever it stands and ignore everyone else's. Lookups, repair and stale-component cleanup will then see references they miss today, so cleanup may erase more. The stored format must not change.

The `XData` property of a block reference returns the data of all applications joined in one buffer. Each application's part opens with a 1001 entry holding its registered name, and that application's values follow until the next 1001. Both readers here treat the buffer as if it held exactly one part. That is the root of the problem, and it shows up in two ways.

The first fault is about position. `ReadTags` compares only `values[0]` with `RegAppName` and returns an empty map when they differ. `TryReadLegacyTbmName` does the same with `LegacyRegAppName` and returns false. If the wanted part comes second, it might as well not exist.

The second fault is about extent. Once the first name matches, both loops can run on to the end of the array, and their type-code check skips only entries whose type code is not 1000. A 1001 entry is skipped like any other non-string, so the strings of the next application are read as if they were our own. Nothing marks the end of our part.

This is not an exotic case, because the program can produce it itself. Assigning `XData` in AutoCAD replaces only the parts for the applications named in the buffer, and `StampComponent` names only `RegAppName`. The migration service reads a legacy name from a reference and stamps references with the new identity, so a migrated reference probably carries both `1E1` and `1E1_TBM` data afterwards. I would expect the older part to come first in many of those, but the readers should not depend on the order at all.

Take a reference holding 1001 `1E1`, 1000 `TBM-2`, 1001 `1E1_TBM`, then the five strings `VERSION=2`, `TYPE=COMPONENT`, `INSTANCE=...`, `COMPONENT=...` and `VIEW=PLAN`. Today `ReadTags` compares `1E1` with `1E1_TBM`, finds them different and returns no tags, so the stamp is invisible. With the new lines the `1E1` part is passed over, the five strings are collected, and the map holds all five keys with `VIEW` equal to `PLAN`.

Now reverse the trouble: our part comes first with `VIEW=PLAN`, and another application's part follows with a string `VIEW=PROFILE`. Today the loop carries on into the second part, and because a repeated key keeps its last value, `VIEW` ends up as `PROFILE`. The new lines stop collecting at the second 1001 entry, so `VIEW` stays `PLAN`. The legacy reader has a matching case: a `1E1` part with only a blank string, followed by our own stamp, currently yields `VERSION=2` as the TBM name. It should yield no name and false.

Loosening the first comparison to search for the name anywhere would cure only the position fault, and the loop would still run past the end. Making `StampComponent` strip other data would be worse, since it would destroy data belonging to other applications and would do nothing for references already stamped. The fault is in reading, so I fix it there and leave the written format exactly as it is, which means existing drawings benefit without being stamped again.

AutoCAD also offers `GetXDataForApplication` on database objects, which would narrow the buffer for us. I prefer one small private method, `ReadApplicationStrings`, that walks the buffer and returns the 1000 strings of the named application. `ReadTags` already takes a `ResultBuffer`, so its signature stays, and the case-insensitive name comparison stays explicitly under our control. Both readers also need the same type-code filter and string conversion, so these move into the shared method and the two loops become simple iterations over strings.

The method keeps a flag that is set again at every 1001 entry, according to whether that name matches. Anything before a match or after the next name is ignored, and a null buffer gives an empty list. An application name with no values behind it also gives an empty list, so the old check for at least two values in the legacy reader is no longer needed. The null check on `br` must stay, because the property is read from it. For a buffer that holds only our part, the strings reaching both loops are the same as today and in the same order.

Callers notice the difference through the scans. `FindComponent` can return an existing reference where it returned `ObjectId.Null` before, so the migration and placement code should no longer treat a stamped component as absent. `NormalizeInstanceComponents` may likewise erase references it never saw, and its count, which the placement coordinator stores as `RemovedStaleComponentCount`, can rise. That is the purpose of the cleanup, but the first run on an affected drawing may remove duplicates that built up unnoticed.

The legacy reader also becomes willing to return a name from a reference whose `1E1_TBM` part precedes its `1E1` part. The migration service checks `FindComponent` for the component and skips it when it is found, so components already migrated should not be picked up again through this route. How it chooses among several instances sharing a TBM name still has to be checked, though the same question already exists for references with the legacy part first.

Tests should pin the reading rules with constructed buffers: legacy part before ours, ours before legacy, a foreign part with a clashing `VIEW` after ours, and a blank legacy part followed by our stamp. A lone `1E1_TBM` part and a lone `1E1` part with `  TBM-2 ` should give the full identity and `TBM-2` as they do now. The comments that describe the first value as decisive need to change too, because they would otherwise state the old rule.

@@ -5,7 +5,9 @@
  * scans model space with that parser, and FindComponents, FindComponent and
  * NormalizeInstanceComponents filter or erase based on its result. EnsureRegApp must run in the
  * write transaction before stamping, because AutoCAD rejects XData whose application name is not
- * registered. TryReadLegacyTbmName reads a separate older format under LegacyRegAppName.
+ * registered. TryReadLegacyTbmName reads a separate older format under LegacyRegAppName. One
+ * reference can carry the data of several applications, so both readers go through
+ * ReadApplicationStrings, which returns only the part that belongs to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         /// <summary>
         /// The XData written here looks like VERSION=2, TYPE=COMPONENT, INSTANCE and COMPONENT as
         /// 32-digit "N" Guids, and VIEW=PLAN for TbmViewType.Plan. VERSION and TYPE are stored but
-        /// are not checked when the data is read back.
+        /// are not checked when the data is read back. The assignment replaces only the RegAppName
+        /// part, so data of other applications, such as LegacyRegAppName, stays on the reference.
         /// </summary>
         public static void StampComponent(BlockReference blockReference, Guid instanceId, Guid componentId, TbmViewType viewType)
         {
@@ -94,8 +97,9 @@
 
         /// <summary>
         /// Walks every entity in model space and keeps only live block references whose XData
-        /// parses into a full identity. When instanceId is given, other instances are dropped. A
-        /// null transaction or space gives an empty list.
+        /// parses into a full identity, whether or not other applications have data on them too.
+        /// When instanceId is given, other instances are dropped. A null transaction or space
+        /// gives an empty list.
         /// </summary>
         public static List<TbmStampedComponentInfo> GetStampedComponents(
             Transaction tr,
@@ -176,29 +180,19 @@
         }
 
         /// <summary>
-        /// Needs at least the app name plus one value, with the first value equal to
-        /// LegacyRegAppName (case-insensitive). It returns the first non-blank 1000 string,
-        /// trimmed. For example, an entry of "  TBM-2 " yields "TBM-2".
+        /// Looks only at the part of the XData that belongs to LegacyRegAppName, wherever it
+        /// stands, and returns the first non-blank 1000 string in it, trimmed. For example, an
+        /// entry of "  TBM-2 " yields "TBM-2". Strings of other applications are never taken as
+        /// the name.
         /// </summary>
         public static bool TryReadLegacyTbmName(BlockReference br, out string tbmName)
         {
             tbmName = string.Empty;
-            if (br == null || br.XData == null)
+            if (br == null)
                 return false;
 
-            TypedValue[] values = br.XData.AsArray();
-            if (values.Length < 2 ||
-                !string.Equals(Convert.ToString(values[0].Value), LegacyRegAppName, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            for (int i = 1; i < values.Length; i++)
-            {
-                if (values[i].TypeCode != 1000)
-                    continue;
-
-                string s = Convert.ToString(values[i].Value) ?? string.Empty;
+            foreach (string s in ReadApplicationStrings(br.XData, LegacyRegAppName))
+            {
                 if (!string.IsNullOrWhiteSpace(s))
                 {
                     tbmName = s.Trim();
@@ -235,28 +229,14 @@
         }
 
         /// <summary>
-        /// Returns an empty map unless the first XData value equals RegAppName. Keys are
-        /// case-insensitive.
+        /// Returns the tags of the RegAppName part of the XData, or an empty map when there is no
+        /// such part. Keys are case-insensitive.
         /// </summary>
         private static Dictionary<string, string> ReadTags(ResultBuffer xdata)
         {
             Dictionary<string, string> tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (xdata == null)
-                return tags;
-
-            TypedValue[] values = xdata.AsArray();
-            if (values.Length == 0 ||
-                !string.Equals(Convert.ToString(values[0].Value), RegAppName, StringComparison.OrdinalIgnoreCase))
-            {
-                return tags;
-            }
-
-            for (int i = 1; i < values.Length; i++)
-            {
-                if (values[i].TypeCode != 1000)
-                    continue;
-
-                string item = Convert.ToString(values[i].Value) ?? string.Empty;
+            foreach (string item in ReadApplicationStrings(xdata, RegAppName))
+            {
                 int separatorIndex = item.IndexOf('=');
                 // Entries with no '=' or with '=' as the first character have no key and are
                 // skipped.
@@ -270,5 +250,34 @@
 
             return tags;
         }
+
+        /// <summary>
+        /// Returns the 1000 strings that belong to one application, in stored order. The XData of
+        /// an entity joins the parts of all applications, and each part starts with a 1001 entry
+        /// holding the application name. Example: 1001 "1E1", 1000 "TBM-2", 1001 "1E1_TBM",
+        /// 1000 "VERSION=2" gives only "VERSION=2" for "1E1_TBM".
+        /// </summary>
+        private static List<string> ReadApplicationStrings(ResultBuffer xdata, string appName)
+        {
+            List<string> strings = new List<string>();
+            if (xdata == null)
+                return strings;
+
+            bool inRequestedPart = false;
+            foreach (TypedValue value in xdata.AsArray())
+            {
+                // Every 1001 entry ends the previous part, so the flag is set anew each time.
+                if (value.TypeCode == 1001)
+                {
+                    inRequestedPart = string.Equals(Convert.ToString(value.Value), appName, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                if (inRequestedPart && value.TypeCode == 1000)
+                    strings.Add(Convert.ToString(value.Value) ?? string.Empty);
+            }
+
+            return strings;
+        }
     }
 }
